The age on a challenge log row is worked out once, when the row is filled, and never again. A player who keeps the log open sees a fresh attack marked as happening right now for as long as the row stays there, and older entries stay frozen at the age they had at the start. The age should keep up with the server clock while the row is on screen, including the move from the right-now text to an elapsed time. Wording, the five-second limit and what a freshly filled row shows must stay as they are.

Init takes the difference between EFGlobal.ServerTimeStamp and data.time, casts it to int and writes mTime.text from it. That is a snapshot: the local diff is gone when Init returns, and nothing in this code writes the label again. The text is right at the moment of filling and drifts further from the truth with every second the row stays up. The right-now text suffers most, because it makes a claim about the present that stops being true after five seconds.

Take an entry with time 1000, filled when the server clock reads 1003. The difference is 3, which is below 5, so the label gets COCLocalization.L.CT_RIGHTNOW. When the clock reads 1063 the label still says right now, although the entry is 63 seconds old. With the new lines the same row starts with the same text, switches to EFUtility.ConvertToString(5) once the clock gives an age of 5, and passes 63 to the converter at clock 1063. An entry that is 40 seconds old at filling is formatted from 40 both ways, but half a minute later the present label still shows the text for 40 while the new one shows the text for 70.

The calculation and the wording have to be reachable from two moments, the filling and the later refresh. I split them into GetEntryAge, which does the subtraction with the same cast, and ShowEntryAge, which holds the five-second rule and writes the label. Init calls both, so a row has its text as soon as Init returns. That matters because EmpireAndRankUI fills its rows through Init with a log and an index, and the tests read mTime.text from a filled row; none of that has to wait for a frame.

The refresh belongs in the card and not in the panel that owns it. The card has the label, the entry and the wording rule, whereas a panel-driven refresh would need a list of live rows and a new public call on each of them. Calling Init again on a timer would also work, but it would redo the style and the rest of the row just to move one label. InvokeRepeating is another choice, yet it starts counting at an arbitrary fraction of a second and keeps firing on a deactivated object. Update stops while the object is inactive and catches up by itself when it becomes active again, since the age is always derived from the clock and never accumulated.

Running every frame raises the question of cost. Formatting a string and assigning a label for each row on each frame would be wasteful, so I remember the age last written in mShownAge and write only when the whole-second age differs. What remains per frame is a subtraction and a comparison. I could go further and compare finished strings, or skip refreshes for old entries, but that would need knowledge of how coarse ConvertToString is for large values, and once a second is cheap enough.

The comparison is for inequality and not for greater-than on purpose. If the server time is corrected backwards, the age can shrink, and the label should follow it down. A negative age, from an entry slightly ahead of the clock, is still below 5 and gives the right-now text, exactly as the present expression does. Once the clock passes the entry by five seconds, the elapsed time takes over.

Unity also calls Update on a card that nobody has filled, for instance a template object left active in a scene. Such a card has no entry to measure against, so mAgeReady stays false until Init has written the first age, and Update returns early before that. I prefer an explicit flag to a special value in mShownAge, because negative ages are possible and no number is safely out of range. A card that is filled again simply gets its new age written by Init, whatever mShownAge held before.

Two things outside this code still have to be checked. EmpireDetailCardUI must not have an Update of its own, because the one here would take its place; if it does, the two need to be chained. The fix also relies on EFGlobal.ServerTimeStamp moving forward between server messages, which is probably so given that it serves as the current time here. The class comment promises only the age of the entry, so I extend it to say that the age keeps counting.

A test should fill a row with an entry three seconds old, check the right-now text, move the clock on by a minute, run one Update and expect the text for 63 seconds. A second one should call Update on a card that was never filled and see no exception and no change to its label. A third could set the clock back and check that the displayed age goes down.

@@ -1,6 +1,7 @@
 /*
  * Fills one challenge log row with the attacker's and defender's names, servers and optional union
- * parts. It also shows up to mStar.Length stars, sets a row style and shows the age of the entry.
+ * parts. It also shows up to mStar.Length stars, sets a row style and shows the age of the entry,
+ * which keeps counting for as long as the row is active.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public UILabelEx mTime;
 
     ChallengeLogData mData;
+
+    // Age in seconds that mTime was last written for. Only meaningful once mAgeReady is set.
+    int mShownAge;
+
+    // False until Init has written the first age, so a card without an entry never touches mTime.
+    bool mAgeReady;
 
     public void Init(EmpireAndRankUI root, ChallengeLogData data, int index)
     {
@@ -78,10 +85,39 @@
 
         SetStyle(value);
 
-        int diff = (int)(EFGlobal.ServerTimeStamp - data.time);
+        ShowEntryAge(GetEntryAge());
+        mAgeReady = true;
+    }
+
+    void Update()
+    {
+        if (!mAgeReady)
+        {
+            return;
+        }
+
+        // The label is only written when the age in whole seconds has changed, not every frame.
+        // Any difference counts, so the row also follows a server clock that is set back.
+        int age = GetEntryAge();
+        if (age != mShownAge)
+        {
+            ShowEntryAge(age);
+        }
+    }
+
+    // Seconds between the entry and the current server time. Negative if the entry is ahead of
+    // the clock.
+    int GetEntryAge()
+    {
+        return (int)(EFGlobal.ServerTimeStamp - mData.time);
+    }
+
+    void ShowEntryAge(int age)
+    {
+        mShownAge = age;
 
         // Entries less than 5 seconds old show the right-now text instead of an elapsed-time
         // string.
-        mTime.text = diff < 5 ? COCLocalization.L.CT_RIGHTNOW : EFUtility.ConvertToString(diff);
+        mTime.text = age < 5 ? COCLocalization.L.CT_RIGHTNOW : EFUtility.ConvertToString(age);
     }
 }
